If the boss is pulled out of SkyGas_02 before its loops finish, for example by an interrupting transition, the gas animation stays on screen. The stale reference also stops the next gas attack from spawning its own gas. Every attack should clean up its gas and spawn fresh.

Only one place clears the gas object. It is the SkyGas_02 branch of OnStateUpdate, and it runs only while the state is still playing and normalizedTime has reached boss.GasAniLoops. The SkyGas_01 branch spawns only when gasAni is null. So an attack that leaves SkyGas_02 early, through any transition that does not wait for the loops, leaves the pooled gas object active and the field still pointing at it. Say GasAniLoops is 3 and the animator leaves SkyGas_02 at normalizedTime 1.5. The gas keeps playing with no owner. On the next attack, SkyGas_01 reaches normalizedTime 1.0, finds gasAni non-null and spawns nothing. That attack then runs with a leftover object, or with none at all if something else has deactivated it in the meantime.

I want the cleanup tied to the state lifecycle, not only to the happy path. OnStateExit for SkyGas_02 is the natural hook. It fires however the state is left, so the gas is hidden whether the loops finished or not. On the normal path the update branch has already cleared the field, and the exit call does nothing. As a second guard, entering SkyGas_01 drops any reference left from an attack that broke off after the spawn but before SkyGas_02 began. This way each attack starts with gasAni null, and the existing null check spawns exactly one object per attack.

The deactivate-and-forget step would then appear in three places, so I pull it into a small private helper and have the SkyGas_02 branch call it too. The comment there stays accurate. The helper uses Unity's bool conversion, so a destroyed object is skipped but the field is still cleared. The GasI parameter, the sound flag and the escape logic stay as they are. The behaviour has no public surface beyond the overrides, so the test that drives the three state names keeps working unchanged.

A test should cover three things. Leaving SkyGas_02 at normalizedTime below GasAniLoops deactivates the spawned object. A following run through SkyGas_01 past 1.0 spawns a new one. On the normal path only one object is spawned per attack.

@@ -22,6 +22,24 @@
         if (stateInfo.IsName("SkyGas_02")) {
             beGasSound = false;
         }
+        // A gas object left over from an attack that broke off early must not block a new spawn.
+        if (stateInfo.IsName("SkyGas_01")) {
+            ClearGasAni();
+        }
+    }
+
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // Leaving SkyGas_02 before its loops finished must not leave the gas animation running.
+        if (stateInfo.IsName("SkyGas_02")) {
+            ClearGasAni();
+        }
+    }
+
+    private void ClearGasAni() {
+        if (gasAni) {
+            gasAni.SetActive(false);
+        }
+        gasAni = null;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -46,10 +64,7 @@
             animator.SetInteger("GasI", 2);
             // The object is deactivated and the reference cleared, so the next gas attack spawns a
             // fresh one.
-            if (gasAni) {
-                gasAni.SetActive(false);
-                gasAni = null;
-            }
+            ClearGasAni();
         }
         else if (stateInfo.IsName("SkyGas_03") && stateInfo.normalizedTime >= 1.0f) {
             animator.SetInteger("GasI", 0);
